Buying a turret and upgrading it run through two separate copies of the same logic. Each copy prices the next row, sets the button label and applies the row's stats with the defensive skill bonuses. The copies have already drifted apart. With a one-row levels table, building marks the box as maxed but labels it "Lv2". A maxed upgrade is labelled "LvMAX". I want building and upgrading to share one definition of pricing, labelling and stat application, so a skill or label change can't reach one path and miss the other. A box that is maxed on its first build should read "LvMAX".

Today BuildTurret does all of its work inline when the box has not been built yet. It checks `turretLevel < levels.Length - 1` and, if so, sets cost from `levels[turretLevel + 1]`, applying skill 3's 20% discount. Otherwise it sets maxLevelReached. It then sets turretName to "Upgrade" and turretLevelText to "Lv" plus `turretLevel + 2`, spawns the prefab, grabs the Turret and applies lookSpeed, damage, fireRate, range and sprite from `levels[turretLevel]`. UpgradeTurret increments turretLevel and repeats the same pricing branch. Unlike the build path, it also writes the label inside that branch, and writes "LvMAX" in the maxed branch. It then repeats the stat block line for line. Start holds a third copy of the discount rule for `levels[0]`.

The drift is already there. In the build path the label assignment sits outside the pricing branch, so it runs whether or not the table is exhausted. With a single-row table, building sets maxLevelReached to true and then writes "Lv2", a level that does not exist. The upgrade path would say "LvMAX" in the same situation. The label is what the manager puts on the buy button, so a player sees "Lv2" on a slot that can never be upgraded. The tests already build a one-row box and check that it is maxed afterwards, so this case is in use.

The stat blocks still agree today, and the comment above the upgrade stats even promises they match the build path's. That agreement is kept by hand. Someone who changes a multiplier, say the range order between skills 5 and 2, has to change it in two places. Someone who changes the discount has to change it in three. The copies also differ slightly in spelling (`if(` versus `if (`), which makes them harder to compare by eye.

I want three small private pieces that both paths call. The first is a price lookup for a row index that applies skill 3 and the `RoundToInt(cost * 0.8f)` rounding. Start uses it for row 0, and the pricing step uses it for the next row. The second is a pricing step that looks at the current turretLevel. When a next row exists, it sets cost from that row and the label to "Lv" plus `turretLevel + 2`. Otherwise it sets maxLevelReached and the label "LvMAX", leaving cost alone. That is exactly the upgrade path's current behaviour. The third is a stat step that applies `levels[turretLevel]` to the held turret.

For the stat step I can turn the upgrade path's existing stat lines into the body of the new method. They already read from `levels[turretLevel]` and use the 8-space indentation a method body needs. UpgradeTurret then shrinks to incrementing turretLevel, pricing and applying stats, which is its current order. The two explanatory comments from the build path are worth keeping, since they give the worked examples for the damage rounding and the range precedence. I move them above the matching branches in the shared method. The damage comment currently sits inside the skill-8 branch. Above the `if` it reads just as well.

BuildTurret keeps the parts that are its own: the tutorial counter, the build effect, the turretBuilt flag, the "Upgrade" name and spawning the prefab. After the spawn it calls the pricing step and then the stat step. The else branch still hands off to UpgradeTurret. Spawning before pricing reverses the current order, but nothing in the pricing touches the turret and nothing in the spawn touches cost or the label, so the swap changes nothing. The stat step must run after the spawn because it dereferences turret.

I also considered a smaller fix: move the build path's label line into its pricing branch and add "LvMAX" to its else. That would fix the visible symptom but leave three copies of the discount and two of every stat formula, which is the real cause of the drift. Another option was to have BuildTurret spawn the turret and then call UpgradeTurret with turretLevel pre-decremented to -1. That makes turretLevel briefly invalid, and the Update loop reads it and the manager indexes by it. Named steps that read turretLevel as it stands are clearer and safe.

UpgradeTurret stays public with the same name, since other code may call it. Its observable effect per call is unchanged: turretLevel goes up by one, cost and label move to the next row or to the maxed state, and the turret's stats follow. BuildTurret's public effect changes only in the maxed-at-once case. turretName, cost and maxLevelReached come out as before, and turretLevelText now reads "LvMAX" instead of "Lv2".

Take the three-row example table with costs 50, 100 and 200, and skill 3 unlocked. Start sets cost to RoundToInt(40) = 40, the same as before. Building uses row 0, prices row 1 at RoundToInt(80) = 80 and labels "Lv2". That matches the present lines. The first upgrade moves to row 1, prices row 2 at 160 and labels "Lv3". The second moves to row 2, finds no next row, sets maxLevelReached and labels "LvMAX", leaving cost at 160. All three steps match today's results.

Now take a one-row table whose row costs 25. Without skill 3, Start prices it at 25. With skill 3 the price is 20, which is the pair the tests already check. Building applies row 0's stats. `0 < 1 - 1` is false, so the box is maxed. Today the label ends as "Lv2". With the shared pricing step it ends as "LvMAX", and cost stays at 25 or 20. maxLevelReached is true in both versions, so the existing assertion still holds.

Edge cases stay as they are. An empty levels table still fails in Start on row 0, as it does now. I am not adding guards the task does not ask for. Calling UpgradeTurret on a maxed box would index past the table after the increment, both before and after this change. Update already disables the button once maxLevelReached is set, so the manager should probably never get there. The order of the skill checks in the stat step stays as written: skill 5 before skill 2 for range, 8 for damage, 6 for fire rate.

The comments need to follow. The file header gains a sentence saying building and upgrading share the same pricing and stat steps, so a box that reaches its last row reads "LvMAX" on either path. The build path's comment about repricing moves next to the new calls and now says a one-row table is maxed at once and labelled "LvMAX". The old comment claiming the upgrade stats match the build path's becomes the summary of the shared stat method, where it is simply true. The summary on UpgradeTurret stays accurate as it stands.

A test should pin the new label. It should build a one-row box and assert that turretLevelText is "LvMAX", alongside the existing maxLevelReached check. For a three-row box, it should assert the sequence of cost and label across build, first upgrade and second upgrade, with and without skill 3. That covers the 50/100/200 and 40/80/160 examples. The existing stats helper can confirm that a built turret and an upgraded turret on the same row get the same damage, fire rate and range under each skill combination. That is the property the shared stat step exists to guarantee.

@@ -2,6 +2,8 @@
  * Buyable turret slot. It prices the next step, tells the TurretManager when the player is close
  * and can afford it, and spawns one Turret that it later upgrades in place with stats from the
  * levels table. The first build uses levels[0], and each upgrade moves turretLevel up one row.
+ * Building and upgrading share the same pricing and stat steps, so a box that reaches its last
+ * row reads LvMAX whichever path got it there.
  * Defensive skills adjust the values: skill 3 cuts prices to 80%, skills 8 and 6 raise damage and
  * fire rate by 25%, and skill 5 (or otherwise skill 2) widens range.
  */
@@ -56,16 +58,8 @@
 
     void Start()
     {
-        if (SaveManager.Instance.IsDefensiveSkillUnlocked(3))
-        {
-            // Skill 3 gives a 20% discount rounded to an int, e.g. a listed cost of 150 becomes
-            // 120.
-            cost = Mathf.RoundToInt(levels[0].cost * 0.8f);
-        }
-        else
-        {
-            cost = levels[0].cost;
-        }
+        // Skill 3 gives a 20% discount rounded to an int, e.g. a listed cost of 150 becomes 120.
+        cost = PriceOf(0);
         turretManager = FindObjectOfType<TurretManager>();
         player = FindObjectOfType<PlayerController>();
     }
@@ -108,69 +102,16 @@
         if (!turretBuilt)
         {
             turretBuilt = true;
-            // The first build already reprices to the next row. With three rows, building uses
-            // levels[0], sets cost from levels[1] and labels it Lv2. A one-row table is maxed at
-            // once.
-            if (turretLevel < levels.Length - 1)
-            {
-                if(SaveManager.Instance.IsDefensiveSkillUnlocked(3))
-                {
-                    cost = Mathf.RoundToInt(levels[turretLevel + 1].cost * 0.8f);
-                }
-                else
-                {
-                    cost = levels[turretLevel + 1].cost;
-                }
-                
-            }
-            else
-            {
-                maxLevelReached = true;
-            }
-
             turretName = "Upgrade";
-            turretLevelText = "Lv" + (turretLevel + 2).ToString();
 
             GameObject newTurret = Instantiate(turretPrefab, transform.position, Quaternion.identity);
             turret = newTurret.GetComponent<Turret>();
 
-            turret.lookSpeed = levels[turretLevel].newLookSpeed;
-
-            if (SaveManager.Instance.IsDefensiveSkillUnlocked(8))
-            {
-                // The damage bonus is rounded to an int, e.g. newDamage 20 with skill 8 gives 25.
-                turret.damage = Mathf.RoundToInt(levels[turretLevel].newDamage * 1.25f);
-            }
-            else
-            {
-                turret.damage = levels[turretLevel].newDamage;
-            }
-
-            if (SaveManager.Instance.IsDefensiveSkillUnlocked(6))
-            {
-                turret.fireRate = levels[turretLevel].newFireRate * 1.25f;
-            }
-            else
-            {
-                turret.fireRate = levels[turretLevel].newFireRate;
-            }
-
-            // Range follows the same order as the projectile blast radius: skill 5 wins over skill
-            // 2, giving 1.5 or 1.2 times newRange.
-            if(SaveManager.Instance.IsDefensiveSkillUnlocked(5))
-            {
-                turret.range = levels[turretLevel].newRange * 1.5f;
-            }
-            else if(SaveManager.Instance.IsDefensiveSkillUnlocked(2))
-            {
-                turret.range = levels[turretLevel].newRange * 1.2f;
-            }
-            else
-            {
-                turret.range = levels[turretLevel].newRange;
-            }           
-
-            turret.GetComponentInChildren<SpriteRenderer>().sprite = levels[turretLevel].newSprite;
+            // The first build stays on levels[0] but already prices the next row. With three rows,
+            // building uses levels[0], sets cost from levels[1] and labels it Lv2. A one-row table
+            // is maxed at once and labelled LvMAX, the same as a maxed upgrade.
+            PriceNextStep();
+            ApplyLevelStats();
         }
         else
         {
@@ -187,32 +128,52 @@
     public void UpgradeTurret()
     {
         turretLevel++;
+        PriceNextStep();
+        ApplyLevelStats();
+    }
+
+    /// <summary>
+    /// Returns what the given row costs, with skill 3's 20% discount rounded to an int.
+    /// </summary>
+    private int PriceOf(int levelIndex)
+    {
+        if (SaveManager.Instance.IsDefensiveSkillUnlocked(3))
+        {
+            return Mathf.RoundToInt(levels[levelIndex].cost * 0.8f);
+        }
+        else
+        {
+            return levels[levelIndex].cost;
+        }
+    }
+
+    /// <summary>
+    /// Sets cost and turretLevelText for the row after turretLevel. When turretLevel is already
+    /// the last row, cost is left as it is, maxLevelReached is set and the label reads LvMAX.
+    /// </summary>
+    private void PriceNextStep()
+    {
         if (turretLevel < levels.Length - 1)
         {
-            if (SaveManager.Instance.IsDefensiveSkillUnlocked(3))
-            {
-                cost = Mathf.RoundToInt(levels[turretLevel + 1].cost * 0.8f);
-            }
-            else
-            {
-                cost = levels[turretLevel + 1].cost;
-            }
-
+            cost = PriceOf(turretLevel + 1);
             turretLevelText = "Lv" + (turretLevel + 2).ToString();
-
         }
         else
         {
             maxLevelReached = true;
-
             turretLevelText = "LvMAX";
         }
-
-
-        // The stat formulas match BuildTurret's, so an upgraded turret gets the same skill bonuses
-        // as a new one.
+    }
+
+    /// <summary>
+    /// Applies the stats of levels[turretLevel] to the spawned turret. Builds and upgrades both
+    /// come through here, so a new turret and an upgraded one get the same skill bonuses.
+    /// </summary>
+    private void ApplyLevelStats()
+    {
         turret.lookSpeed = levels[turretLevel].newLookSpeed;
 
+        // The damage bonus is rounded to an int, e.g. newDamage 20 with skill 8 gives 25.
         if (SaveManager.Instance.IsDefensiveSkillUnlocked(8))
         {
             turret.damage = Mathf.RoundToInt(levels[turretLevel].newDamage * 1.25f);
@@ -231,6 +192,8 @@
             turret.fireRate = levels[turretLevel].newFireRate;
         }
 
+        // Range follows the same order as the projectile blast radius: skill 5 wins over skill
+        // 2, giving 1.5 or 1.2 times newRange.
         if (SaveManager.Instance.IsDefensiveSkillUnlocked(5))
         {
             turret.range = levels[turretLevel].newRange * 1.5f;
